In the challenge results window, a rank reply that arrives late for one stage is accepted as the answer for the stage now being judged. Each stage's result should wait for its own reply, so players are not shown a rank reward settled by an older request.

On a win, Refresh turns on the spinner, stamps m_startGetRankTime, lowers m_hasGetRankDataFromServer and calls GetMyChallengeRankByScore with the current progress and score. The callback recomputes the reward fields and raises the flag, and it never checks which request it belongs to. OnUpdate polls that one flag, so any callback still outstanding from an earlier call can end the wait of a later one. An earlier call can probably outlive its stage because the wait gives up after a while and lets the player go on.

Take a slow reply for progress 1 that arrives after Refresh has asked about progress 2. Today the old callback runs GetChallengeReward with whatever CurrChallengeRank holds at that moment and sets the flag to true, so the second stage counts as answered while its own query is still open. With numbered requests, the first callback holds 1 and the field holds 2, so it returns at once, and both the reward fields and the flag stay as the second Refresh left them. When the progress 2 reply comes, 2 equals 2 and it is handled exactly as now.

Lowering the flag at the start of each wait is already done and does not help, because the stale reply lands after that point. Comparing the captured progress with CurrChallengeProgress is tempting, but a new run passes through the same progress values, and a second Refresh for the same stage would also look identical. A counter that only grows separates all of these cases. It has to be taken before the call, so that a callback fired synchronously still matches.

A reply that is late but still belongs to the newest request keeps updating the reward fields, which I want to leave alone. What this cannot prevent is the store writing an old rank into ChallengeManager before it invokes the callback; whether it does so still has to be checked there. A test should hold back the first reply, start a second win, release the first and see that the window is still waiting, then release the second and see the reward appear.

@@ -61,9 +61,15 @@
     private int m_lastLevelTotalScore;
 
     /// <summary>
-    /// Set by the GetMyChallengeRankByScore callback and polled by OnUpdate.
+    /// Set by the GetMyChallengeRankByScore callback of the latest request and polled by OnUpdate.
     /// </summary>
     private bool m_hasGetRankDataFromServer;
+
+    /// <summary>
+    /// Number of the latest rank request. A reply to any earlier request is ignored, so it can't
+    /// end the wait of a later stage.
+    /// </summary>
+    private int m_rankRequestId;
 
     private ChallengeMap m_challengeMap;
 
@@ -338,10 +344,17 @@
             m_startGetRankTime = Timer.GetSysTimeSinceStartUp();
 
             m_hasGetRankDataFromServer = false;
+            m_rankRequestId += 1;
+            int requestId = m_rankRequestId;
             // The callback recomputes the reward with the rank the reply produced. It then raises
-            // the flag that OnUpdate waits for.
+            // the flag that OnUpdate waits for. A late reply to an older request does neither.
             CloudStore.Instance.GetMyChallengeRankByScore(ChallengeManager.CurrChallengeProgress, ChallengeManager.CurrChallengeScore, () =>
             {
+                if (requestId != m_rankRequestId)
+                {
+                    return;
+                }
+
                 ChallengeManager.GetChallengeReward(m_userCount, ChallengeManager.CurrChallengeRank, out m_rankGold, out m_rankReputation, out m_nextRank, out m_nextGold, out m_nextReputation);
                 m_hasGetRankDataFromServer = true;
             });
